The call log details screen knows which tab is shown but forgets the one shown before it. Someone who goes from Details to Notes to History has no way to retrace those steps, so a back press can only leave the screen. The view model should let the screen return through earlier tabs, most recent first and each at most once, and tell it when none are left so that it can close as usual. It should also expose which tab comes next on the way back. Preparing another call log starts afresh. Ordinary tab selection must keep working as it does now.

The SelectedIndex setter is where a tab change happens. When the value differs from _selectedIndex it clears the old filter's IsSelected flag, overwrites _selectedIndex, sets the new flag and raises the change. After that overwrite nothing holds the old index any more. The model can say which tab is shown, but not which one the user came from, and that is the whole cause of the gap.

On Android the back button is the natural way to undo a step. With three tabs behind one screen, a user who opens History from Notes probably expects back to show Notes again. The host cannot do that with what the model offers today, because the only record of the path is gone by the time the change is raised. Its sensible choice is to close the screen.

The host could keep its own record by listening to SelectedIndex, but by then it sees only the new value, so it would need a second copy of the current index. Every host of this model would repeat that. The model already owns the index and the flags, so I keep the trail here, in _visitedIndexes, next to _selectedIndex.

The smallest version would be a single previous index. It fails on the second press. From Details to Notes to History, one step back gives Notes. If that step then stores History as the previous tab, the next press returns to History, and the user bounces between two tabs without ever leaving. If it stores nothing, Details is lost. So I need a list and not one slot.

A full browser-style history is the other extreme. Somebody who flips between Notes and History ten times would have to press back ten times to get out. I prefer to keep each tab at most once, at its latest visit, and never the tab that is on screen. With three filters that leaves at most two entries, so at most two presses stand between the user and the normal exit.

A concrete run shows the rule. Starting at 0, selecting 1, then 2, then 1 today ends with _selectedIndex at 1, the Notes flag set and no other trace. With the trail, leaving 0 stores 0, leaving 1 stores 0 and 1, and going from 2 back to 1 takes 1 out and adds 2, which leaves 0 and 2. StepBack then shows 2, the next call shows 0, and a third returns false with index 0 still selected.

I record in the SelectedIndex setter and not in FilterSelected. The command ends in an assignment to SelectedIndex, so tapped tabs pass through the setter anyway, and a pager that writes the index directly after a swipe is covered too. Recording in the command alone would miss those swipes. Choosing the tab that is already shown still does nothing, because the inequality check comes before the recording.

Stepping back must not go through the setter, or it would record the tab it is leaving and bring the bouncing back. Both routes therefore share ShowTab, which moves the flags and the index, and only the setter calls RecordVisit first. The trail and _selectedIndex are settled before any change is raised. If a bound view answers by writing the same index back, the setter sees equal values and the trail is left alone.

Moving the shared steps into ShowTab has one trap. The present call to RaisePropertyChanged without arguments takes its name from the calling member, which is right inside the property and wrong inside a method. I use the expression form with SelectedIndex, so listeners still get that name once per change. CanStepBack and PreviousFilter are raised right after it, which is new: a listener that handles every property name sees two more notifications for each tab change.

An index outside the list deserves a look, since the setter does not check it. Today, assigning 5 from 0 clears Details, stores 5 and then throws at the indexer. That stays so. The trail gains 0 on the way, which is harmless, because a later StepBack shows Details again. What must not happen is that 5 itself enters the trail, so RecordVisit adds only an index that lies within Filters. Selecting 0 after the failure leaves the trail empty.

Prepare hands the model a call log to show. A trail gathered on one call log means nothing for the next, so Prepare forgets it once the wrapped model has been prepared. The selected tab itself stays where it is, since Prepare does not touch it today and resetting it would be a different decision. On a first Prepare the trail is empty and ForgetVisitedTabs returns without raising anything. Whether a host really prepares the same instance twice still has to be checked, but clearing is right in either case.

For the entry point I choose a method that returns bool over a command. A back handler has to know synchronously whether the press was used: true means a tab was restored, false means the screen should close. A command would need a separate check before it and would give no answer. PreviousFilter gives a view the Filter that the next step would show, for instance to label a back arrow, and is null when there is none. CanStepBack suits enabling that arrow.

Existing use is untouched. The tablet navigation controller takes this view model and passes its CallLogDetailsViewModel on to the general, notes and history view models, and that property is not involved. Filters keeps its order, which now matters for one more reason, because the trail stores positions in it, and I say so in its comment. Nothing calls StepBack by itself, so a screen keeps its present back behaviour until its host asks for the new one.

Tests should pin the sequence 0, 1, 2, 1 followed by three StepBack calls, checking the index, the returned value and that exactly one filter is selected after each. Another should check that a new model returns false and has a null PreviousFilter. A third should select two tabs, call Prepare and expect CanStepBack to be false while SelectedIndex is unchanged. A last one should count SelectedIndex notifications, one per selection and one per successful step back, and write the same index from inside the handler to prove that the trail does not grow.

@@ -5,7 +5,8 @@
  * view model, so the inner one follows the screen's lifecycle. IsLoading or CallLog changes on the
  * inner view model are raised here again as changes to CallLogDetailsViewModel and CallLog. Tab
  * choice flows from FilterSelected into SelectedIndex, which keeps the IsSelected flags in Filters
- * in step with the index.
+ * in step with the index. Tabs left behind are remembered, so that StepBack can return through them,
+ * newest first, before the screen itself is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private int _selectedIndex = 0;
 
+        /// <summary>
+        /// Indexes of the tabs left behind, oldest first. Each tab is kept at most once, at its
+        /// latest visit, and the tab on screen is never among them.
+        /// </summary>
+        private readonly List<int> _visitedIndexes = new List<int>();
+
         public CallLogDetailsStubViewModel(CallLogDetailsViewModel callLogDetailsViewModel)
         {
             CallLogDetailsViewModel = callLogDetailsViewModel;
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// List order matters: positions 0, 1 and 2 are the SelectedIndex values for Details, Notes
-        /// and History.
+        /// and History. The tabs to step back to are remembered by the same positions.
         /// </summary>
         public List<Filter> Filters { get; } = new List<Filter> {
              new Filter { Id = 1.ToString(), IsSelected = true, Name = "Details" },
@@ -63,6 +70,9 @@
             base.Prepare(parameter);
 
             CallLogDetailsViewModel.Prepare(parameter);
+
+            // The tabs visited so far belong to the call log shown before this one.
+            ForgetVisitedTabs();
         }
 
         public override async Task Initialize()
@@ -137,18 +147,8 @@
             {
                 if (_selectedIndex != value)
                 {
-                    // The previous flag is cleared only when the old index is inside the list. The
-                    // new value gets no bounds check, so it must lie between 0 and Filters.Count -
-                    // 1. Example: moving from 0 to 2 clears Details, sets History and raises the
-                    // change once.
-                    if (Filters.Count > _selectedIndex)
-                    {
-                        Filters[_selectedIndex].IsSelected = false;
-                    }
-
-                    _selectedIndex = value;
-                    Filters[_selectedIndex].IsSelected = true;
-                    RaisePropertyChanged();
+                    RecordVisit(_selectedIndex, value);
+                    ShowTab(value);
                 }
             }
         }
@@ -167,6 +167,76 @@
             }
         });
 
+        /// <summary>
+        /// True while there is an earlier tab that StepBack can return to.
+        /// </summary>
+        public bool CanStepBack => _visitedIndexes.Count > 0;
+
+        /// <summary>
+        /// The tab that the next StepBack shows, or null when there is none.
+        /// </summary>
+        public Filter PreviousFilter => CanStepBack ? Filters[_visitedIndexes[_visitedIndexes.Count - 1]] : null;
+
+        /// <summary>
+        /// Returns to the most recently left tab. Gives false, with the selection unchanged, when no
+        /// earlier tab remains and the screen should handle the back press itself.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+
+            var last = _visitedIndexes.Count - 1;
+            var index = _visitedIndexes[last];
+            _visitedIndexes.RemoveAt(last);
+
+            // Not set through SelectedIndex, which would record the tab being left and make two
+            // steps back end where they started.
+            ShowTab(index);
+
+            return true;
+        }
+
+        private void ShowTab(int index)
+        {
+            // The previous flag is cleared only when the old index is inside the list. The new index
+            // gets no bounds check, so it must lie between 0 and Filters.Count - 1. Example: moving
+            // from 0 to 2 clears Details, sets History and raises each change once.
+            if (Filters.Count > _selectedIndex)
+            {
+                Filters[_selectedIndex].IsSelected = false;
+            }
+
+            _selectedIndex = index;
+            Filters[_selectedIndex].IsSelected = true;
+            RaisePropertyChanged(() => SelectedIndex);
+            RaisePropertyChanged(() => CanStepBack);
+            RaisePropertyChanged(() => PreviousFilter);
+        }
+
+        private void RecordVisit(int leftIndex, int nextIndex)
+        {
+            // The tab about to be shown loses its earlier place, so no tab is stepped back to twice.
+            _visitedIndexes.Remove(nextIndex);
+
+            if (leftIndex >= 0 && leftIndex < Filters.Count)
+            {
+                _visitedIndexes.Add(leftIndex);
+            }
+        }
+
+        private void ForgetVisitedTabs()
+        {
+            if (CanStepBack)
+            {
+                _visitedIndexes.Clear();
+                RaisePropertyChanged(() => CanStepBack);
+                RaisePropertyChanged(() => PreviousFilter);
+            }
+        }
+
 
     }
 }
